A row gives no hint that its level is still locked; the player only finds out by clicking the link. Let a row optionally display a lock marker when the level is known to be closed, leaving rows without a marker as they are.

Today Refresh only writes the level name into copyName, so an open level and a closed one look the same in the panel. The lock check happens in PlayLinkCopy, where CopyLevelIsOpen leads to the "该副本还未开启!" message and a return. The information exists, but the player only gets it after a wasted click. CardInfoUI and EquipInfoUI both fill rows through SetInfo, so a marker handled inside the row serves both without changes to either.

I prefer an optional GameObject reference next to linkBtn over tinting copyName or appending text to it. Tinting would alter every row at once and would need the original colour remembered, and extra text would alter what the label says. With a reference, a prefab opts in by assigning a marker. Where none is assigned, the null test skips all the new work, Refresh does nothing beyond setting the name, and the click makes the same single CopyLevelIsOpen call as before.

The delicate case is a row drawn before the user's copy data is loaded. A null selectchapter is the sign of that, and asking about the lock then would probably give a misleading answer, so the marker stays hidden until the state is known. PlayLinkCopy then has a real answer, so it sets the marker from the same result that decides the message. I do not rely on selectchapter there, because whether loading always fills it still has to be checked. Setting the marker in both directions also clears a stale one if the level has opened since the row was drawn.

Take a closed level with selectchapter set: now the row shows just its name, and afterwards it shows the name plus the marker. With selectchapter null, the same level shows no marker at first, and a click that reaches PlayLinkCopy turns it on along with the message. A test should pin down those two cases, an open level whose marker is inactive, and a row with no marker assigned, which must refresh and click without error.

@@ -16,6 +16,10 @@
     public UIBase mainUI;
     public UILabel copyName;
     public GameObject linkBtn;
+    /// <summary>
+    /// Optional marker shown while the level is known to be locked; may be left unassigned.
+    /// </summary>
+    public GameObject lockMark;
 
     CopyLevelData _copyLevelData;
 
@@ -50,8 +54,14 @@
 
     void PlayLinkCopy()
     {
+        bool isOpen = Global.GetInstance().usercopy.CopyLevelIsOpen(_copyLevelData);
+        // The row may have been drawn before the copy data was loaded.
+        if (lockMark != null)
+        {
+            lockMark.SetActive(!isOpen);
+        }
         // Locked levels are reported and not jumped to.
-        if (!Global.GetInstance().usercopy.CopyLevelIsOpen(_copyLevelData))
+        if (!isOpen)
         {
             UIAlter.ShowInfo("该副本还未开启!");
             return;
@@ -113,5 +123,11 @@
     void Refresh()
     {
         copyName.text = _copyLevelData.ToCopyName();
+        if (lockMark != null)
+        {
+            // Without loaded copy data the lock state is unknown, so no marker is shown.
+            bool loaded = Global.GetInstance().usercopy.selectchapter != null;
+            lockMark.SetActive(loaded && !Global.GetInstance().usercopy.CopyLevelIsOpen(_copyLevelData));
+        }
     }
 }
